The controlling-persons grid lays out several columns in ways that do not suit what they hold. The foreign tax number is narrower than the ИНН and aligned differently. The controlling-person kind, the no-ИНН reason and the country-mismatch confirmation are left-aligned, while similar codes are justified. The confirmation, a single mark, takes the width of a full address. Two headers end in a stray space, and the physical-person link header hides a Latin letter, so searching for it by typed text fails. Like columns should look alike, and headers should be clean. Values, column order and the other columns must stay as they are.

The grid is built from two parallel lists, one of B2GridColumn captions and widths and one of cells, and each cell lands under the caption at the same position. The data sits in the right columns as far as I can tell from the pairs I am touching: PersonType under the kind caption, TinCode under the identification number, ReasonNoInn under its reason, ConfirmDiffCountryCode under the confirmation. What is wrong is how a few of those columns are presented, together with the text of three headers.

Alignment is the clearest inconsistency. CountryCode, ReasonNoTin, NamePersonType and ReasonNoBirthDatePlace are all short codes and use CellAlignmentEnum.Justify. PersonType, whose caption limits it to CRS801-CRS811, uses Left, and so does ReasonNoInn, whose caption limits it to 11, 12 and 13. A record with PersonType "CRS801" and CountryCode "DE" therefore shows neighbouring codes aligned by two different rules. With the new lines both are justified. ReasonNoInn "11" likewise matches ReasonNoBirthDatePlace "20", where today one is left-aligned and the other justified.

The two tax numbers have the opposite problem. Inn is a number of its own, left-aligned in a column of width 80, while TinCode is the same sort of value but is justified in a column of width 50. A twelve-digit value such as "123456789012" gets 80 in one column and 50 in the other. I give the identification number 80 and Left, so both follow one rule. Treating TinCode as a code and only widening it would leave half of the difference in place, and justification does nothing useful for an unbroken run of digits.

The confirmation column is too generous. Its caption documents a single permitted value, 1, yet it has Width = 500, the same as the post-restante address. I considered 50, which the neighbouring reason codes use, but this caption is a long sentence and would probably become very tall or be cut off. The no-TIN reason column already uses 100 for a short code under a long caption, so 100 follows an existing choice. I justify its cell too, and I keep the ToString call exactly as it is, since the value itself is not in question.

The header faults are easy to miss by eye. The organisation link and the address country captions both end in a space, so an exact comparison with the trimmed text fails. The physical-person link caption has a Latin "c" as its second letter, so typing "Ссылка" in Excel's search finds the organisation header and misses the other one. Retyping the word in Cyrillic and dropping the trailing spaces fixes this at the source. Trimming captions in code would not help with the Latin letter and would only hide the bad literals.

I prefer direct corrections to a new helper for code cells or a table that binds each caption to its cell. Either would touch more columns, including some that are already right, and would make it harder to confirm that positions have not moved. The comments do need to follow: the width summary puts the confirmation at 500, and the alignment comment calls PersonType left-aligned and lists TinCode among the codes. Both become false, so I restate them, and I add a short warning about stray spaces and look-alike letters.

The report adds this part with only a caption, and that call is unaffected because the constructor does not change. One thing still to check is whether anything reads the exported sheet back by header text. Such a reader would have to contain the trailing spaces or the Latin letter itself, which seems unlikely, but the three headers do change for it.

A test should pin the three corrected captions by exact text, with the Cyrillic word typed afresh rather than copied from the old literal. It should also check that both lists keep 25 entries, that the identification number and ИНН columns share width and alignment, and that PersonType, ReasonNoInn and ConfirmDiffCountryCode are justified with unchanged values. An ordinary record with "CRS801", "DE" and a twelve-digit number covers most of this.

@@ -29,27 +29,29 @@
         }
 
         /// <summary>
-        /// Widths follow expected content length. Identifiers and most short codes get 50 and the
-        /// ИНН 80. The no-TIN reason, name type, bank-system id and phone get 100, and the Cyrillic
-        /// name 150. The reason description, name and the two extra address forms get 300. The
-        /// fixed-format address, birth date and place, country-mismatch confirmation and
-        /// post-restante address get 500.
+        /// Widths follow expected content length. Record ids and most short codes get 50, and the
+        /// two tax numbers (the foreign identification number and the ИНН) 80. The no-TIN reason,
+        /// name type, country-mismatch confirmation, bank-system id and phone get 100, and the
+        /// Cyrillic name 150. The reason description, name and the two extra address forms get 300.
+        /// The fixed-format address, birth date and place and post-restante address get 500.
+        /// Keep captions free of stray spaces and of Latin letters that look like Cyrillic ones, so
+        /// that a header can be found in the report by typing its text.
         /// </summary>
         private List<B2GridColumn> columnsCreate()
         {
             List<B2GridColumn> result = new List<B2GridColumn> {
                 new B2GridColumn { Width = 50, Caption = "Идентификатор" },
-                new B2GridColumn { Width = 50, Caption = "Ссылка на организацию " },
-                new B2GridColumn { Width = 50, Caption = "Сcылка на физическое лицо"},
+                new B2GridColumn { Width = 50, Caption = "Ссылка на организацию" },
+                new B2GridColumn { Width = 50, Caption = "Ссылка на физическое лицо"},
                 new B2GridColumn{Width = 50, Caption = "Вид контролирующего лица (CRS801-CRS811)"},
                 new B2GridColumn{Width = 50,Caption="Код юрисдикции"},
-                new B2GridColumn{Width = 50, Caption = "Идентификационный номер"},
+                new B2GridColumn{Width = 80, Caption = "Идентификационный номер"},
                 new B2GridColumn{Width = 100, Caption = "Причина непредоставления идентификационного номера (01-05, 10)"},
                 new B2GridColumn{Width = 300, Caption = "Описание причины непредоставления номера"},
                 new B2GridColumn{Width = 100, Caption = "Тип имени контролирующего лица (OECD202-OECD205, OECD208)"},
                 new B2GridColumn{Width = 300, Caption = "Имя контролирующего лица"},
                 new B2GridColumn{Width = 50, Caption = "Вид адреса (OECD301-OECD305)"},
-                new B2GridColumn{Width = 50, Caption = "Код страны адреса "},
+                new B2GridColumn{Width = 50, Caption = "Код страны адреса"},
                 new B2GridColumn{Width = 500, Caption = "Адрес в фиксированном формате (Улица, Номер дома, Номер квартиры/офиса, Этаж, Район/Регион, А/я, Почтовый индекс, Город, Край/Республика)"},
                 new B2GridColumn{Width = 300, Caption = "Дополнение к адресу в фиксированном формате"},
                 new B2GridColumn{Width = 300, Caption = "Адрес в произвольном формате"},
@@ -57,7 +59,7 @@
                 new B2GridColumn{Width = 50, Caption = "Код причины непредоставления даты и места рождения (20)"},
                 new B2GridColumn{Width = 80, Caption = "ИНН"},
                 new B2GridColumn{Width = 50, Caption = "Код причины непредоставления ИНН (11,12,13)"},
-                new B2GridColumn{Width = 500, Caption = "Подтверждение достоверности расхождения кода страны налогового резидентства и кода страны, ассоциированный с адресом клиента (1)"},
+                new B2GridColumn{Width = 100, Caption = "Подтверждение достоверности расхождения кода страны налогового резидентства и кода страны, ассоциированный с адресом клиента (1)"},
                 new B2GridColumn{Width = 100, Caption = "Идентификатор КЛ в АБС"},
                 new B2GridColumn{Width = 100, Caption = "Телефон в иногосударстве"},
                 new B2GridColumn{Width = 500, Caption = "Адрес до востребования"},
@@ -73,9 +75,10 @@
         /// </summary>
         protected B2Row newB2Row(IcrsControlPersonInfo nfo)
         {
-            // Identifiers are centred. Code-like fields such as CountryCode, TinCode, ReasonNoTin,
-            // NamePersonType, AddressType, AddressCountry, ReasonNoBirthDatePlace and Idtype are
-            // justified. Everything else, including PersonType, is left-aligned. Besides the three
+            // Record ids are centred. Every field that holds a short code is justified: PersonType,
+            // CountryCode, ReasonNoTin, NamePersonType, AddressType, AddressCountry,
+            // ReasonNoBirthDatePlace, ReasonNoInn, ConfirmDiffCountryCode and Idtype. Everything
+            // else, including the tax numbers TinCode and Inn, is left-aligned. Besides the three
             // ids, ConfirmDiffCountryCode is the only value passed through ToString; the rest are
             // used as they are. Position is what links a cell to its header: for example, the
             // thirteenth cell, AddressFix, sits under the thirteenth caption, the 500-wide
@@ -87,9 +90,9 @@
                     createCell(nfo.Id.ToString(), B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Center, CellTypeEnum.String),
                     createCell(nfo.LegalPersonId.ToString(), B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Center, CellTypeEnum.String),
                     createCell(nfo.PrivatePersonId.ToString(), B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Center, CellTypeEnum.String),
-                    createCell(nfo.PersonType, B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Left, CellTypeEnum.String),
+                    createCell(nfo.PersonType, B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Justify, CellTypeEnum.String),
                     createCell(nfo.CountryCode, B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Justify, CellTypeEnum.String),
-                    createCell(nfo.TinCode, B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Justify, CellTypeEnum.String),
+                    createCell(nfo.TinCode, B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Left, CellTypeEnum.String),
                     createCell(nfo.ReasonNoTin, B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Justify, CellTypeEnum.String),
                     createCell(nfo.ReasonNoTinDesc, B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Left, CellTypeEnum.String),                    
                     createCell(nfo.NamePersonType, B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Justify, CellTypeEnum.String),
@@ -102,8 +105,8 @@
                     createCell(nfo.BirthDatePlace, B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Left, CellTypeEnum.String),
                     createCell(nfo.ReasonNoBirthDatePlace, B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Justify, CellTypeEnum.String),
                     createCell(nfo.Inn, B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Left, CellTypeEnum.String),
-                    createCell(nfo.ReasonNoInn, B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Left, CellTypeEnum.String),
-                    createCell(nfo.ConfirmDiffCountryCode.ToString(), B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Left, CellTypeEnum.String),
+                    createCell(nfo.ReasonNoInn, B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Justify, CellTypeEnum.String),
+                    createCell(nfo.ConfirmDiffCountryCode.ToString(), B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Justify, CellTypeEnum.String),
                     createCell(nfo.LegalPersonAbsId, B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Left, CellTypeEnum.String),
                     createCell(nfo.ForeighPhone, B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Left, CellTypeEnum.String),
                     createCell(nfo.AddressPostRestante, B2Column.COLUMN_TYPE_STRING, CellAlignmentEnum.Left, CellTypeEnum.String),
